Practice modes always send a fixed number of evil avatars, worked out from the player count alone. A single player in goal practice faces two, however good they have become, and no setting changes that. Let players ask for up to six more evil avatars, chosen separately for arena, trails, rain and goal practice and remembered with the other saved options. Requests outside zero to six are limited to that range. The rain practice map should grow to make room for the additional ones. Versus modes stay as they are, and without a choice practice plays exactly as today.

The number of evil avatars is settled once per match, by a chain of branches on the game mode. The goal practice branch stores Mathf.Max(2, getCurrentNumberOfPlayers()), and the final else stores 0. Only the mode and the player count feed that result. Nothing a player can choose enters it, so the challenge in practice is fixed for a given group.

That is a real gap for a mode meant for training. One player in goal practice gets Max(2, 1), which is 2, on the first day and on the hundredth. Four players get 4. The only way to face more opponents is to bring more people, and that also changes the player side of the match.

I want an additional amount on top of the standard count, not a replacement for it. The standard count already scales with the group, and an absolute number would throw that away: a stored 3 would be harder than standard for one player and easier than standard for five. An additional amount means the same thing for every group, and its neutral value, 0, reproduces today's count exactly.

I allow only upward changes, from 0 to 6. Going below the standard would need a floor for each mode, and it could make a practice match trivial, which matters because achievements are probably judged in some practice modes too. Six is a judgement call: it is a lot for one player, yet still a number a menu can step through. It sits in a public constant so that a menu can read the limit and does not have to repeat it.

The amount is held per practice mode. Six more opponents in an arena and six more in goal practice are different experiences, and someone who trains hard in one mode should not find another one altered. A single shared number would be shorter, but it would make the player readjust it with every change of mode. Four plain fields with a getter and a setter that branch on the mode match how this class already separates its modes.

The amount is best applied right after the branch chain, in one statement that asks for the current mode's value. Putting it into every practice branch would repeat the same sum four times and invite one to be forgotten later. The getter returns 0 for any mode that is not one of the four practice modes, so the versus modes gain nothing and the final else still ends at 0.

Timing matters here. The header comment says that each setup step reads what the earlier ones stored, with the evil avatar count first and the combined count next. Raising the count inside the first step means the combined count and whatever is derived from it pick up the larger number without being touched. Adding the amount in getNumberOfEvilAvatars instead would risk a combined count that disagrees with the number spawned.

In goal practice with one player and 3 chosen for that mode, the present lines store 2 and the new ones store 2 + 3, which is 5. The combined count therefore goes from 3 to 6. UniversalGameController takes its spawn number from getNumberOfEvilAvatars, so it receives 5. InkDroppletSpawnHandler starts with 2 plus half the combined count rounded down, so its initial amount goes from 3 to 5, a reasonable consequence of a busier field.

Rain practice needs separate care. Its zoom branch discards the combined count and sets n to teamSize*2, where teamSize is the size of team1. With one player n is 2 regardless of how many evil avatars there are. If I only raised the count, six more opponents would be squeezed into a map sized for two. So n becomes teamSize*2 plus the additional amount: one player with 6 chosen gives 8, and four players with 2 chosen give 10 where they give 8 today.

I keep the doubled team size as the base there and do not switch to the combined count. Switching would change the rain practice map for everyone, including those who never touch the option, and that is not wanted. With 0 chosen the sum is teamSize*2 again. The goal branch just below sets only its zoom limits in the lines I can vouch for, so it probably keeps using the combined count and grows by itself.

The values belong with the saved options. SaveSettings already writes the border percentage and the axis flag before a single PlayerPrefs.Save, so four SetInt calls fit before that same call. Each mode gets its own new key, named in the manner of Option_Save_GuiBorderPercentage. The existing keys and their value types are left alone, so earlier saved options still load as they do now.

On restoring, a missing key leaves the field at its current value, which is 0 at startup, in the same way the border percentage is handled. A key that is present goes through the setter and not straight into the field. That way a stored 40 becomes 6 and a stored -2 becomes 0, and the range is enforced in one place for both the menu and the saved data. The setter silently ignores a versus mode, which agrees with the getter's 0.

Two limits are worth stating. A change made during a match has no effect until setupDataForGame runs again, which is right, because avatars and map size are fixed for the match by then. And a menu entry still has to call the setter; MainMenuController already calls RestoreSavedSettings and SaveSettings, so storage needs nothing more from it. The header comment should also say that setup now reads this choice, since it lists the inputs that must be set beforehand.

A test should first pin the neutral case: with nothing chosen, goal practice gives 2 for one player and 4 for four. Then 3 chosen for goal gives 5 for one player, while the other three modes still report 0. Setting 9 should read back as 6, and -1 as 0. Setting a value for GoalPlay should read back as 0. For rain practice, one member in team1 with 6 chosen should produce a larger zoom than with 0. Finally, saving, changing the value and restoring should bring the saved one back.

@@ -3,8 +3,9 @@
  * saved options, plus values worked out for each match. setupDataForGame computes the evil avatar
  * count, the combined count, the map zoom, the map bounds, the border margins and finally the
  * pixels per world unit and camera size. Each step reads what the steps before it stored, so their
- * order matters. It also reads the players, teams, game mode and current screen size, so those
- * must be set first. The getters return the last computed values; the camera size and screen size
+ * order matters. It also reads the players, teams, game mode, current screen size and, in the
+ * practice modes, the chosen number of extra evil avatars, so those must be set first. The getters
+ * return the last computed values; the camera size and screen size
  * stay -1 until the first setup.
  */
 using System;
@@ -38,6 +39,21 @@
 	
 	private const string guiBorderPercentageSaveKey = "Option_Save_GuiBorderPercentage";
 	private const string allowAxisInputSaveKey = "AllowAxisInputSaveKey";
+	private const string extraEvilAvatarsArenaSaveKey = "Option_Save_ExtraEvilAvatarsArena";
+	private const string extraEvilAvatarsTrailsSaveKey = "Option_Save_ExtraEvilAvatarsTrails";
+	private const string extraEvilAvatarsRainSaveKey = "Option_Save_ExtraEvilAvatarsRain";
+	private const string extraEvilAvatarsGoalSaveKey = "Option_Save_ExtraEvilAvatarsGoal";
+	
+	/// <summary>
+	/// The most evil avatars that can be added to a practice mode on top of its standard count.
+	/// </summary>
+	public const int maximumExtraEvilAvatars = 6;
+	
+	// Each practice mode keeps its own number; 0 leaves the standard count unchanged.
+	static int extraEvilAvatarsArena = 0;
+	static int extraEvilAvatarsTrails = 0;
+	static int extraEvilAvatarsRain = 0;
+	static int extraEvilAvatarsGoal = 0;
 	
 	
 	public static int pointsPerPlayerToWinRound;
@@ -256,7 +272,10 @@
 				maxZoom = GlobalData.rainMaximumMapZoom;
 				
 				int teamSize = team1.getMembers().Count;
-				n = teamSize*2;
+				
+				// The team size says nothing about the extra evil avatars, so they are added here
+				// to give them room. Example: 1 player with 6 extra gives n = 8.
+				n = teamSize*2 + getExtraEvilAvatars(gameMode);
 			} else if (gameMode == GameMode.GoalPlay || gameMode == GameMode.GoalPractice) {
 				minZoom = GlobalData.goalMinimalMapZoom;
 				maxZoom = GlobalData.goalMaximumMapZoom;
@@ -371,6 +390,56 @@
 			currentNumberOfEvilAvatars = 0;
 			
 		}
+		
+		// This adds 0 in every mode that is not a practice mode. Example: GoalPractice with 1
+		// player and 3 extra gives 2 + 3 = 5.
+		currentNumberOfEvilAvatars += getExtraEvilAvatars(gameMode);
+	}
+	
+	/// <summary>
+	/// The number of evil avatars added to the standard count of the given practice mode. Modes
+	/// that are not practice modes always give 0.
+	/// </summary>
+	public static int getExtraEvilAvatars(GameMode mode)
+	{
+		if (mode == GameMode.ArenaPractice) {
+			return extraEvilAvatarsArena;
+		} else if (mode == GameMode.TrailsPractice) {
+			return extraEvilAvatarsTrails;
+		} else if (mode == GameMode.RainPractice) {
+			return extraEvilAvatarsRain;
+		} else if (mode == GameMode.GoalPractice) {
+			return extraEvilAvatarsGoal;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Limits the amount to 0 up to maximumExtraEvilAvatars. It takes effect with the next
+	/// setupDataForGame. Modes that are not practice modes are ignored.
+	/// </summary>
+	public static void setExtraEvilAvatars(GameMode mode, int amount)
+	{
+		int allowedAmount = Mathf.Clamp(amount, 0, maximumExtraEvilAvatars);
+		
+		if (mode == GameMode.ArenaPractice) {
+			extraEvilAvatarsArena = allowedAmount;
+		} else if (mode == GameMode.TrailsPractice) {
+			extraEvilAvatarsTrails = allowedAmount;
+		} else if (mode == GameMode.RainPractice) {
+			extraEvilAvatarsRain = allowedAmount;
+		} else if (mode == GameMode.GoalPractice) {
+			extraEvilAvatarsGoal = allowedAmount;
+		}
+	}
+	
+	private static void restoreExtraEvilAvatars(GameMode mode, string saveKey)
+	{
+		// The setter brings a saved number that is out of range back into it.
+		if (PlayerPrefs.HasKey(saveKey)) {
+			setExtraEvilAvatars(mode, PlayerPrefs.GetInt(saveKey));
+		}
 	}
 	
 	public static void setChosenMap(string mapIdentifier)
@@ -515,6 +584,11 @@
 			guiBorderPercentageSetByUser = PlayerPrefs.GetFloat(guiBorderPercentageSaveKey);			
 		}
 		
+		restoreExtraEvilAvatars(GameMode.ArenaPractice, extraEvilAvatarsArenaSaveKey);
+		restoreExtraEvilAvatars(GameMode.TrailsPractice, extraEvilAvatarsTrailsSaveKey);
+		restoreExtraEvilAvatars(GameMode.RainPractice, extraEvilAvatarsRainSaveKey);
+		restoreExtraEvilAvatars(GameMode.GoalPractice, extraEvilAvatarsGoalSaveKey);
+		
 		if (PlayerPrefs.HasKey(GlobalData.allowAxisInputSaveKey)) {
 			axisInputAllowed = PlayerPrefsX.GetBool(GlobalData.allowAxisInputSaveKey);
 		} else {
@@ -529,6 +603,11 @@
 		PlayerPrefs.SetFloat(guiBorderPercentageSaveKey, guiBorderPercentageSetByUser);
 		PlayerPrefsX.SetBool(GlobalData.allowAxisInputSaveKey, axisInputAllowed);
 		
+		PlayerPrefs.SetInt(extraEvilAvatarsArenaSaveKey, extraEvilAvatarsArena);
+		PlayerPrefs.SetInt(extraEvilAvatarsTrailsSaveKey, extraEvilAvatarsTrails);
+		PlayerPrefs.SetInt(extraEvilAvatarsRainSaveKey, extraEvilAvatarsRain);
+		PlayerPrefs.SetInt(extraEvilAvatarsGoalSaveKey, extraEvilAvatarsGoal);
+		
 		PlayerPrefs.Save();
 	}
 
